The profile manager tracks the selection only by its position in the list. After any command the list is read again and the old index is reused. If the names come back in a different order, for example sorted after a rename, the highlight lands on some other profile, and the user's next Apply or Delete hits the wrong one. The selection should stay on the profile the user was working with, including under its new name after a rename. A deleted profile should still hand the selection to its neighbour. Applying a profile should also work by double-clicking its name, as people expect from a list like this.

Today `FillList` remembers `list.SelectedIndex`, clears the items, adds whatever `getNames()` returns and selects the old index, clamped into range. Every command button runs its action on `list.SelectedItem` and then calls `FillList`. The index is the only link between the old selection and the new one. That is correct only when the names keep their positions. The program builds this form with `Profiles.GetNames` as the name source. If that source returns the names in sorted order, which is likely for a list shown to users, a rename can move a profile anywhere in the list, and the index then points at a different profile.

Take the names Alpha, Beta and Gamma with Beta selected at index 1, and rename Beta to Zeta. A sorted source returns Alpha, Gamma, Zeta. The present lines select index 1, which is Gamma. The buttons stay enabled and nothing shows that the selection has jumped. A following Delete would remove Gamma. I want the selection to follow identity, not position.

I will have `FillList` remember the selected name and a copy of the old items before clearing. A separate static helper then picks the new index from the old names, the old selection, the new names and the old index. It tries three rules in order. First, if the selected name is still in the new list, that position is used. This covers Apply and a cancelled rename. Second, if the selected name is gone and exactly one name in the new list was not there before, that name is the renamed profile, so it is selected. Third, in every other case the old rule applies unchanged: `Math.Min(Math.Max(index, 0), names.Length - 1)`. Keeping the rules in a helper that takes plain arrays leaves `FillList` short and makes the rules easy to read in one place.

I considered having the rename callback report the new name. That would change the constructor's `Action<string>` parameters, which the presenter passes today, and the rename dialog lives outside this form. Comparing the list before and after needs nothing from the caller, and it copes with the cases where no new name appears.

The edge cases fall out of the rule order. On the first fill, from the constructor, nothing is selected and the old items are empty. The first two rules are skipped because `selected` is null, and index -1 becomes 0, so the first name is selected as before. An empty result gives `Math.Min(0, -1)`, which is -1 and clears the selection, so `EnableCommands` still disables the buttons. Deleting Gamma from Alpha, Beta, Gamma at index 2 leaves no selected name and no new name, so the fallback gives index 1, the same as now. A rename onto an existing name leaves one name fewer and none added, so it also falls back to the position. The null check on `selected` matters because `Array.IndexOf` would otherwise search for null.

The double-click goes on `MouseDoubleClick`, not `DoubleClick`, because the list box is taller than a few names. A double-click in the empty area under the last name would otherwise apply whatever is selected. I compare `list.IndexFromPoint(e.Location)` with `SelectedIndex`, and `IndexFromPoint` returns -1 below the items. Only a double-click on the selected name then acts. It goes through `commands[0].PerformClick()`, so it takes exactly the Apply button's path, including the refresh and the new selection rule. It does not call `apply` a second way.

Two comments need mending. The class summary should say that the selection follows the profile and that a double-click applies. The comment in `Command` should say that the refresh keeps the selection on the profile just acted on. The old comment in `FillList` moves into the helper with its fallback rule, and its worked example about deleting the last of three names is still true.

A test should pin down the rename case with a name source that re-sorts. Renaming the middle of three names to one that sorts last should leave the renamed name selected, not the neighbour that moved into its slot. It should also confirm that deleting the last name still selects the new last one and that an emptied list disables the commands. A double-click below the items should leave the applied profile unchanged.

@@ -5,7 +5,8 @@
 
 namespace Mars.inPhoto.Core.Profiles
 {
-    /// <summary>The saved profiles: the selected one is applied, renamed or deleted by the given actions, then the list is read again.</summary>
+    /// <summary>The saved profiles: the selected one is applied, renamed or deleted by the given actions, then the list is read again
+    /// and the selection follows the same profile. A double-click on a name applies that profile.</summary>
     public class ProfilesManagerForm : Form
     {
         private readonly Func<string[]> getNames;
@@ -25,6 +26,15 @@
             list.SelectedIndexChanged += (s, e) => EnableCommands();
             // The three commands are stacked 36 pixels apart down the right side.
             commands = new[] { Command("Apply", 10, apply), Command("Rename...", 46, rename), Command("Delete", 82, delete) };
+            // A double-click on a name applies that profile, as the Apply command does; a double-click
+            // below the last name does nothing.
+            list.MouseDoubleClick += (s, e) =>
+            {
+                if (list.SelectedIndex >= 0 && list.IndexFromPoint(e.Location) == list.SelectedIndex)
+                {
+                    commands[0].PerformClick();
+                }
+            };
             var close = new Button { Text = Resources.Main_Close, DialogResult = DialogResult.Cancel, Location = new Point(220, 162), Size = new Size(100, 28) };
             Controls.Add(list);
             Controls.AddRange(commands);
@@ -41,7 +51,7 @@
                 // The buttons are disabled without a selection, so the action receives a name.
                 action((string)list.SelectedItem);
                 // The list is read again after each action, since a rename or a delete changes the
-                // names.
+                // names; the selection then stays on the profile that was acted on.
                 FillList();
             };
             return button;
@@ -50,13 +60,35 @@
         private void FillList()
         {
             var index = list.SelectedIndex;
+            var selected = (string)list.SelectedItem;
+            var before = new object[list.Items.Count];
+            list.Items.CopyTo(before, 0);
+            var names = getNames();
             list.Items.Clear();
-            list.Items.AddRange(getNames());
-            // The same position is kept, moved into range. After deleting the last of three names,
-            // index 2 becomes 1. No earlier selection selects the first name, and an empty list
+            list.Items.AddRange(names);
+            list.SelectedIndex = FindSelection(before, selected, names, index);
+            EnableCommands();
+        }
+
+        private static int FindSelection(object[] before, string selected, string[] names, int index)
+        {
+            // The selected profile stays selected wherever the names have moved it.
+            var kept = selected == null ? -1 : Array.IndexOf(names, selected);
+            if (kept >= 0)
+            {
+                return kept;
+            }
+            // After a rename the selected name is gone and exactly one name is new: that is the
+            // renamed profile, so it is selected under its new name.
+            var added = Array.FindAll(names, name => Array.IndexOf(before, name) < 0);
+            if (selected != null && added.Length == 1)
+            {
+                return Array.IndexOf(names, added[0]);
+            }
+            // Otherwise the same position is kept, moved into range. After deleting the last of three
+            // names, index 2 becomes 1. No earlier selection selects the first name, and an empty list
             // gives -1, which clears the selection.
-            list.SelectedIndex = Math.Min(Math.Max(index, 0), list.Items.Count - 1);
-            EnableCommands();
+            return Math.Min(Math.Max(index, 0), names.Length - 1);
         }
 
         private void EnableCommands()
